Getting a registered component in the desk test set-up means naming its type twice in one expression, once to create it and again to fetch it, and the two can drift apart. State the type once, leaving the objects, component order and results unchanged.

Off, and Bank in two places, all do the same thing: they hand a type to Reg, which gives back the object, and then ask that object for a component of the same type. Off does it with typeof(T) twice and a cast, while Bank uses the generic GetComponent for SleepFeedback and BankController. Nothing ties the two mentions together. If someone changes only one of them, the line still compiles, and the set-up probably ends with a null component that fails later, away from the cause.

I want a generic form of Reg that takes the type once, registers the object through the existing Reg and returns the component. An overload fits better than a new name because it is the same operation with a different result. The plain calls, such as the one for Bank/openApp, keep binding to the existing method, since T cannot be inferred from a path. Building on Off instead would be wrong, because Off sets enabled to false and neither the SleepFeedback nor the BankController is switched off in these lines.

The order of components needs care. For iconoDinero the present line passes SpriteRenderer and then SleepFeedback, and a component may look for its neighbour when it is added. So the extra types go first and T last: Reg<SleepFeedback>("iconoDinero", typeof(SpriteRenderer)) passes on the same two types in the same order. Reg<BankController>("Bank") has no extras, so the array holds BankController alone, as it does today. Off likewise still passes only T.

The constraint is Component, which is wide enough for Off's Behaviour and keeps the cast valid. Off and Bank keep their signatures, so RecordingPrizeTests, which calls DeskBuilder.Main and DeskBuilder.Bank, needs no change. No new test seems necessary; the tests that already use this set-up should pass as they are. If one were written, it should pin that the returned component sits on the registered object and that the extra types come before it.

@@ -16,10 +16,20 @@
             return go;
         }
 
+        /// <summary>The component T of the object at the path, registered as above; the types in before are put on
+        /// the object ahead of T.</summary>
+        public static T Reg<T>(string path, params Type[] before) where T : Component
+        {
+            var types = new Type[before.Length + 1];
+            before.CopyTo(types, 0);
+            types[before.Length] = typeof(T);
+            return (T)Reg(path, types).GetComponent(typeof(T));
+        }
+
         /// <summary>A component whose own Start/Update the job does not use (only its calls), kept from running.</summary>
         public static T Off<T>(string path) where T : Behaviour
         {
-            var c = (T)Reg(path, typeof(T)).GetComponent(typeof(T));
+            var c = Reg<T>(path);
             c.enabled = false;
             return c;
         }
@@ -64,7 +74,7 @@
         /// <summary>The bank app with its labels, its eight list rows and what a movement refreshes.</summary>
         public static BankController Bank()
         {
-            var fb = Reg("iconoDinero", typeof(SpriteRenderer), typeof(SleepFeedback)).GetComponent<SleepFeedback>();
+            var fb = Reg<SleepFeedback>("iconoDinero", typeof(SpriteRenderer));
             fb.text = Scene.Add<TMPro.TextMeshPro>("iconoDinero/text");
             fb.textShadow = Scene.Add<TMPro.TextMeshPro>("iconoDinero/textShadow");
             foreach (var t in new[] { "moneyText", "bankTotal", "bankEntries" }) Reg(t, typeof(TMPro.TextMeshPro));
@@ -78,7 +88,7 @@
             Reg("MonitorRightMenuOkButton", typeof(SpriteRenderer), typeof(BoxCollider), typeof(okButton));
             Reg("camsRecordingsBuyCamerasTextAsk", typeof(TMPro.TextMeshPro), typeof(locationText));
             Reg("Bank/openApp");
-            var bank = Reg("Bank", typeof(BankController)).GetComponent<BankController>();
+            var bank = Reg<BankController>("Bank");
             bank.type = "Bank";
             return bank;
         }
